The event names exchanged with the subscription hub are written out twice, once for looking up a name from an event and once for looking up an event from a name. Only a comment asks maintainers to keep the two in step. If an event goes into just one of them, we can send or subscribe to a name that we then fail to recognise, with no error. Each pair should be stated once, with both directions always agreeing. If two events are given the same name, loading should fail with a message identifying both. Existing lookups and names must not change.

The present code keeps two hand-written dictionaries for one set of facts. `SubEventNames` goes from an event value to its wire name, and `SubEventTypes` goes from a wire name back to the event value. The comment above the first says the two must stay exact inverses and even describes what goes wrong otherwise. That comment is the only safeguard. Nothing in the initialisers compares one table with the other, so the rule holds only as long as everybody who adds an event reads it and follows it.

The failure is quiet, which is what makes it worth fixing. `AllSubEvents` joins `SubEventNames.Values`, and the communicator puts that string into the subscription form. An event added only to the forward table is therefore subscribed to, and the hub may well start sending it. The middleware then asks `SubEventTypes.ContainsKey` before it indexes, so a missing name does not throw there; the event is most likely treated as unknown. The opposite slip leaves a name we would recognise but never ask for, and indexing `SubEventNames` with that event throws `KeyNotFoundException`.

The root cause is duplication, so I want to keep one table and compute the other. The forward table is the right one to keep. `AllSubEvents` already reads from it, so the subscribed names, the sent names and the recognised names will then all come from a single place. Keeping the reverse table instead would mean rebuilding the forward one and possibly disturbing the order of the joined list, which goes into a request. I would rather leave that string exactly as it is.

Another possibility is to keep both tables and add a check that compares them. That would turn a silent mismatch into a loud one, but the author of a new event would still have to type every pair twice. Deriving the reverse table makes the mismatch impossible instead of merely detectable, and it takes less text. A third possibility, scanning the forward table on every incoming name, would drop the dictionary that the middleware uses through `ContainsKey` and the indexer, so `SubEventTypes` has to remain a `Dictionary` with its present key and value types.

There is one case that a computed inverse must settle: two events sharing one wire name. The forward dictionary accepts that happily, because only its keys have to be unique. An inverse cannot represent it, since one incoming name would have to mean two events. Assigning through the indexer would let the last event win and bring back the same kind of silent fault. Plain `Add` would throw, but without saying which events collide. So `BuildSubEventTypes` looks for an existing entry first and throws an `InvalidOperationException` that carries the name and both events.

That exception is raised while the static fields are being initialised, so it reaches the caller wrapped in a `TypeInitializationException`, with the useful text in the inner exception. That is acceptable for a programming mistake in a fixed table: it appears on the first use of the tables on a developer's machine, long before a session depends on it. It does call for `using System;`, because the imports around the new line are Newtonsoft.Json, the generic collections and diagnostics.

Initialisation order is the other trap. Static field initialisers run in the order in which they are written, so `SubEventTypes` can be built from `SubEventNames` only while it is declared below it. It already is, but until now the order has been irrelevant and somebody could have swapped the two harmlessly. After this change a swap would make the builder enumerate a null reference. I will state that dependency in the comment on `SubEventTypes`, next to the declaration it concerns.

Two inputs show the effect. Today `SubEventTypes["userlogout"]` gives `Logout` because a row says so; afterwards it gives `Logout` because the forward table pairs that event with that name. If somebody later gives `Secured` the name "userlogout" in the forward table alone, the present code loads, sends "userlogout" for both events, and still maps "userhibernate" back to `Secured`. The new code stops at load with "Wire name 'userlogout' is assigned to both Logout and Secured.", assuming `Logout` is enumerated first.

Lookups stay case-sensitive, since the new dictionary is also created with the default string comparer, and the existing remark about exact matching remains true. The comments that do become false are the instruction to maintain two inverse tables and the sentence at the top describing two independent lookup tables, so both need rewriting. Before dropping the thirteen reverse rows, each has to be checked against its forward counterpart, because a discrepancy there would become a change in behaviour.

A test should pin the outcome and not the mechanism. For every pair in `SubEventNames`, looking up the name in `SubEventTypes` should return the same event, and the two counts should be equal. A few literal expectations, such as "userhibernate" giving `Secured` and "syncerror" giving `SyncError`, guard the names themselves, which a pure round trip cannot do. One more assertion that "UserLogout" is not found would fix the case sensitivity. The duplicate-name branch is harder to reach, as the builder is private and reads the fixed table, and I do not think it justifies widening access.

@@ -1,12 +1,13 @@
 /*
  * Holds the fixed strings used to talk to the client application's subscription hub: mode values,
  * the websocket channel type, the JSON media type, and the form keys for subscription requests.
- * Two lookup tables translate between HyperdriveEvent values and their wire names, one in each
- * direction, and AllSubEvents joins every name into one comma-separated list. LogMessage adds a
- * common prefix to every entry, so entries from this integration can be picked out of the
- * application log.
+ * SubEventNames is the only place where an event is paired with its wire name. SubEventTypes, the
+ * lookup in the other direction, is built from it when the class is initialised, and AllSubEvents
+ * joins every name into one comma-separated list. LogMessage adds a common prefix to every entry,
+ * so entries from this integration can be picked out of the application log.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -35,9 +36,9 @@
         };
 
         /// <summary>
-        /// This table and SubEventTypes must stay exact inverses. An event added to only one of
-        /// them could be turned into a wire name but not recognised when it comes back, or the
-        /// reverse.
+        /// The single definition of each event and its wire name. SubEventTypes and AllSubEvents
+        /// are both derived from this table, so a new event is added here and nowhere else. Each
+        /// wire name may be used by one event only.
         /// </summary>
         internal static readonly Dictionary<HyperdriveEvent, string> SubEventNames = new Dictionary<HyperdriveEvent, string>()
         {
@@ -59,29 +60,37 @@
         /// <summary>
         /// The default string comparer makes lookups case-sensitive, so an incoming name must match
         /// exactly: "com.epic.patient-open" would not be found.
+        /// Static fields are initialised in the order they are written, so this one must stay
+        /// below SubEventNames, which it is built from.
         /// </summary>
-        internal static readonly Dictionary<string, HyperdriveEvent> SubEventTypes = new Dictionary<string, HyperdriveEvent>()
-        {
-            { "userlogout", HyperdriveEvent.Logout },
-            { "userhibernate", HyperdriveEvent.Secured },
-            { "com.epic.shutdown", HyperdriveEvent.Shutdown },
-            { "com.epic.resettimeout", HyperdriveEvent.InactivityTimerReset },
-            { "com.epic.Patient-open", HyperdriveEvent.PatientOpen },
-            { "com.epic.Patient-open.internal", HyperdriveEvent.PatientOpenInternal },
-            { "com.epic.Patient-close", HyperdriveEvent.PatientClose },
-            { "com.epic.movemainwindow", HyperdriveEvent.MoveHyperdriveWindow },
-            { "com.epic.userlogin", HyperdriveEvent.Login },
-            { "com.epic.getauthtoken", HyperdriveEvent.LoginWithToken },
-            { "com.epic.markAsReviewed", HyperdriveEvent.MarkAsReviewed },
-            { "syncerror", HyperdriveEvent.SyncError },
-            { "com.epic.userContextChange", HyperdriveEvent.UserContextChanged }
-        };
+        internal static readonly Dictionary<string, HyperdriveEvent> SubEventTypes = BuildSubEventTypes();
 
         /// <summary>
         /// Recomputed on every read. The order follows Dictionary enumeration, which Dictionary
         /// does not guarantee, so callers should not rely on the position of any name.
         /// </summary>
         internal static string AllSubEvents => string.Join(",", SubEventNames.Values);
+
+        /// <summary>
+        /// Inverts SubEventNames. Two events sharing a wire name could not be told apart when the
+        /// name comes in, so that is reported as an error instead of letting one of them win.
+        /// </summary>
+        private static Dictionary<string, HyperdriveEvent> BuildSubEventTypes()
+        {
+            Dictionary<string, HyperdriveEvent> eventTypes = new Dictionary<string, HyperdriveEvent>(SubEventNames.Count);
+            foreach (KeyValuePair<HyperdriveEvent, string> subEvent in SubEventNames)
+            {
+                HyperdriveEvent existingEvent;
+                if (eventTypes.TryGetValue(subEvent.Value, out existingEvent))
+                {
+                    throw new InvalidOperationException($"Wire name '{subEvent.Value}' is assigned to both {existingEvent} and {subEvent.Key}.");
+                }
+
+                eventTypes.Add(subEvent.Value, subEvent.Key);
+            }
+
+            return eventTypes;
+        }
 
         /// <summary>
         /// Severity defaults to Information, and every entry is written as an Application log
